When an administrator saves the watermark settings, the page only answers "保存成功!". It says so even when nothing on the form was altered, because the use mode is rewritten on every save, and such a save also leaves an entry in the operation log. With eleven settings on one form, an accidental change is easy to miss. After a save, the success message should name the settings that really changed. Saving an untouched form should answer "没有保存任何数据!", send nothing to the database and write no operation log entry.

Once the three numeric checks pass, the save button has two possible answers: "保存成功!" when the count from Save is above zero, and "没有保存任何数据!" otherwise. The first says nothing about what was stored. The second is meant for an untouched form, and the comment beside it says zero means no row differed. I want the success answer to name what changed, and I first have to check that the count can be trusted to mean that.

It cannot, because of the watermarkusemode case. It assigns pvalue unconditionally, and the summary on Save says the same: this field is written on every save, the others only when they differ. A DataRow that receives a value through its indexer becomes Modified even if the new value equals the old one. GetChanges looks at row state and not at content, so the use mode row is in the result every time.

Take a stored use mode of "1", the dropdown still at index 1, and no other field touched. Today pvalue is set from "1" to "1", the row becomes Modified, GetChanges returns a table with that single row, and updateDtb probably reports one updated row. The administrator then reads "保存成功!" and SetOperationLog records a successful operation, although no setting is any different from before.

This has to be put right before any list of names makes sense. If I built the list from edited rows and left the use mode case alone, every message would claim that the use mode had changed. That would be worse than the bare answer, since it would be wrong on most saves. So the row is written only when the index differs from the stored text, and the list can then follow row state directly.

For that comparison I use text on both sides. The neighbouring watermarkstat case compares as integers and its comment warns that the stored value must parse. The use mode case has no such requirement today when saving, and I see no reason to give it one. A stored value such as "01" with index 1 selected is therefore still rewritten as "1", exactly as now, and it is then named as changed, which is true of the stored text.

The assignment to Common.Config.watermarkUseMode stays outside the condition. At present every save pushes the selected mode into the running configuration, whatever the row holds. If that in-memory value ever drifts from the stored one, pressing save brings it back, and I do not want to lose that quietly while working on a message. Only the row write becomes conditional.

With the use mode row no longer edited every time, an untouched form leaves the table with no edited rows at all, and GetChanges returns null in that situation instead of an empty table. Today that null can only arise if the group has no watermarkusemode row. From now on it is the ordinary result of saving without changes. Whether updateDtb tolerates null is something I would have to check, so Save returns 0 before calling it.

Returning there also skips AcceptChanges, which is harmless, because a table without edited rows has nothing to accept. The click handler then takes its existing else branch, so the "没有保存任何数据!" text is used as it stands. The operation log call sits in the success branch only, so an untouched save no longer logs. That is a visible difference, and it is the one wanted.

For the names there are two ways to go. I could record a name in each case of Save next to the pvalue assignment, or I could read them from the changed rows once the loop has finished. The first spreads the same statement over eleven cases, and a later twelfth could forget it. The second has one place to maintain and cannot disagree with what is sent to the database, because it walks the very table that is handed to updateDtb.

Save still returns the count, since the handler decides on it, so the names travel in a list that the handler creates and passes in. Save is private, so its signature can change without touching other pages. I collect the names before updateDtb runs, because an adapter-style update may accept changes on the table it receives. The pcode column would survive that, but reading first leaves nothing to depend on.

The administrator should not have to read raw pcodes, so a small lookup turns each one into a Chinese name. It lowercases the code first, as the switch in Save does. For the clarity field I reuse the wording of its validation alert, 透明效果, so that the page does not use two names for one thing. An unknown code comes back unchanged, which keeps the list complete if a setting is handled in Save before it has a name.

The message carries names only, not old and new values. The watermark text is free input, and I would have to check how alert treats quotes or line breaks before putting it there. The names are fixed strings joined with "、", so they bring no such question. For example, with the stored font size "12", the posted "14" and everything else as stored, the present answer is "保存成功!". The new one is "保存成功!已修改:水印字体大小". If the use mode also moves from 1 to 0, 水印使用模式 appears as well, in the order of the rows in the table.

The operation log entry keeps its present arguments. The empty third one might look like a place for the names, but its meaning belongs to SetOperationLog and I would be guessing. What does need attention is the comments: the header, the Save summary and the note about the count all describe the old behaviour or leave out the new part, so they have to say that the use mode row is conditional while its configuration field is not.

A test should pin down four cases. An untouched form gives "没有保存任何数据!", no call to updateDtb and no log entry. A single altered field gives its name alone, without the use mode. An altered use mode alone is stored and named. Finally, a second save straight after a successful one counts as untouched, because AcceptChanges has made the new values the stored ones. It is also worth asserting that Common.Config.watermarkUseMode is assigned even on the untouched save.

@@ -3,10 +3,12 @@
  * loads the group once into ViewState, and init maps each pcode onto a dropdown, text box or
  * hidden field, also building an image preview. On save, btn_Click first checks that the three
  * numeric fields parse as int, then Save writes changed values into the rows and into
- * Common.Config and sends the changed rows through ModifyData.updateDtb. The reset button reruns
- * init from the ViewState copy.
+ * Common.Config, sends the changed rows through ModifyData.updateDtb and collects the names of
+ * the changed settings, which the success alert lists. The reset button reruns init from the
+ * ViewState copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -124,11 +126,48 @@
         }
 
         /// <summary>
-        /// Changed values go both into the row and into the matching Common.Config field.
-        /// watermarkusemode is written on every save, and the other fields only when the form value
-        /// differs from the stored text.
+        /// Name shown to the administrator for a pcode of the watermark group. A pcode without a
+        /// name is returned as it is, so that it still appears in the list of changes.
         /// </summary>
-        private int Save()
+        private string GetWatermarkSettingName(string pcode)
+        {
+            switch (pcode.ToLower())
+            {
+                case "watermarkusemode":
+                    return "水印使用模式";
+                case "watermarkstat":
+                    return "水印状态";
+                case "watermarktext":
+                    return "水印文字";
+                case "watermarkfontcolor":
+                    return "水印字体颜色";
+                case "watermarkshadowcolor":
+                    return "水印阴影颜色";
+                case "watermarkshadowsize":
+                    return "水印阴影大小";
+                case "watermarkfontsize":
+                    return "水印字体大小";
+                case "watermarkclarity":
+                    return "透明效果";
+                case "watermarkpic":
+                    return "水印图片";
+                case "watermarkfont":
+                    return "水印字体";
+                case "watermarkplace":
+                    return "水印位置";
+                default:
+                    return pcode;
+            }
+        }
+
+        /// <summary>
+        /// Changed values go both into the row and into the matching Common.Config field. A row is
+        /// written only when the form value differs from the stored one. The Config field of
+        /// watermarkusemode is assigned on every save, the others only together with their row.
+        /// </summary>
+        /// <param name="changedNames">Receives the name of every setting that changed.</param>
+        /// <returns>The count from updateDtb, or 0 when no row was edited.</returns>
+        private int Save(List<string> changedNames)
         {
             DataTable sd = (DataTable)ViewState["watermark"];
             foreach (DataRow dr in sd.Rows)
@@ -136,7 +175,12 @@
                 switch (dr["pcode"].ToString().ToLower())
                 {
                     case "watermarkusemode":
-                        dr["pvalue"] = watermarkUseMode.SelectedIndex.ToString();
+                        // Assigning even an equal value would mark the row as modified, and it
+                        // would then be saved and listed as a change.
+                        if (watermarkUseMode.SelectedIndex.ToString() != dr["pvalue"].ToString())
+                        {
+                            dr["pvalue"] = watermarkUseMode.SelectedIndex.ToString();
+                        }
                         Common.Config.watermarkUseMode = watermarkUseMode.SelectedIndex;
                         break;
                     case "watermarkstat":
@@ -226,9 +270,20 @@
                         break;
                 }
             }
-            // GetChanges limits the update to edited rows. AcceptChanges then makes the ViewState
-            // table match what was saved, so later saves compare against these values.
-            int n = DataAccess.ModifyData.updateDtb(sd.GetChanges(), "sitepara", "pkid");
+            // GetChanges limits the update to edited rows. It returns null when no row was edited,
+            // and then there is nothing to send.
+            DataTable changes = sd.GetChanges();
+            if (changes == null)
+            {
+                return 0;
+            }
+            foreach (DataRow dr in changes.Rows)
+            {
+                changedNames.Add(GetWatermarkSettingName(dr["pcode"].ToString()));
+            }
+            int n = DataAccess.ModifyData.updateDtb(changes, "sitepara", "pkid");
+            // AcceptChanges makes the ViewState table match what was saved, so later saves compare
+            // against these values.
             sd.AcceptChanges();
             return n;
         }
@@ -265,16 +320,18 @@
                         break;
                     }
 
-                    int n = Save();
-                    // A count above zero counts as success and writes the operation log; zero
-                    // means no row differed from the stored values.
+                    List<string> changedNames = new List<string>();
+                    int n = Save(changedNames);
+                    // A count above zero counts as success: the alert names the changed settings
+                    // and the operation log is written.
                     if (n > 0)
                     {
-                        alert("保存成功!");
+                        alert("保存成功!已修改:" + string.Join("、", changedNames.ToArray()));
                         SetOperationLog("上传文件条件及水印设置", "操作成功", "", 0);
                     }
                     else
                     {
+                        // Zero is the normal result for an untouched form, so nothing is logged.
                         alert("没有保存任何数据!");
                     }
                     break;
